Every call to the services runs under the one time limit its channel gets from its binding, and the code making the call has no say in it. A report or a grid export that legitimately takes longer is cut off, shown as a communication error and answered with null, while a quick call such as the login cannot be told to give up sooner. Let the calling code choose how long its own calls may take, for both waiting and asynchronous calls. An unusable limit should be refused when it is set. Code that chooses nothing must behave as it does today.

Send creates a channel, invokes the operation on it and closes it, and nothing between the first two steps touches the channel's settings. The time a call may take is therefore whatever the channel inherits from its binding. In WCF that is the binding's send time-out, one minute when nobody sets it; probably nobody does here, which is worth checking. Either way the value is the same for every operation of a contract, and the caller of Invoke or InvokeAsync has no means to influence it.

That hurts because the operations are so different. The program sends CreateReport, OpenReport, QueryGridExportTXTAsync and QueryGridExportXLSAsync down the same road as ConnectAsync. Suppose the limit is that one minute and an export needs ninety seconds. Under the present lines the invocation fails after sixty seconds with a TimeoutException, Send aborts the channel, drops the factory, logs the failure and returns null as the result, although the service may be close to finishing.

Raising the limit on the binding would be the shortest fix, but it would raise it for everything: a login or a combo's query against a dead server would then hang just as long as the largest export is allowed to. The channel is the better place. Send already uses a channel of its own per call, and IClientChannel carries an OperationTimeout that belongs to that one channel, so a limit set there cannot leak into another call or into the factory that other calls share.

The way in for callers matters as well. The call methods end in params object[], so a TimeSpan passed to them would simply become one more argument of the remote operation, and method.Invoke would fail on the argument count. An additional overload with a leading TimeSpan would have to be repeated for each of the call methods. A nullable property on ServiceUtils<TChannel> avoids both: the two-parameter class inherits it, an object initializer sets it on the same line that creates the object, and null is a natural way to say that the channel keeps its own limit.

With CallTimeout set to ten minutes, the ninety-second export gets its answer as long as nothing else on the route cuts it short. With CallTimeout left null, Send skips the assignment, so the same export ends exactly as it does now. Set to five seconds on a login's object, the call fails after about five seconds through the same TimeoutException path, so the logging and the null result need no new handling.

The setter should do the checking. WCF refuses a negative OperationTimeout, and one too large for its timers, with an ArgumentOutOfRangeException, which the filter in Send is probably not meant to take for a lost connection; it would surface from the worker thread, away from the line that chose the value, with a channel left unclosed. So CallTimeout refuses zero, negative values and anything above int.MaxValue milliseconds. Twenty-four days pass, twenty-five do not, and null passes because the lifted comparisons are false for it.

InvokeAsync needs one more bit of care. Send runs on a worker thread, and an object may be reused for several calls with the property changed in between. If the lambda read the property itself, a call could pick up a value meant for the next one. I read it on the caller's thread before Task.Run and pass it along, which also lets Send remain static. The synchronous Invoke has no such gap and can hand the property over directly.

Tests should pin down that a new object has a null limit, that zero, a negative span and twenty-five days are refused while ten minutes is kept, and that a short limit against a slow operation gives null from CallAsyncSimple well before the binding's limit. The last needs a service operation that waits, and it should be run under Mono too, since I expect its client to honour OperationTimeout but that has to be confirmed there. The limit governs only the client's waiting: the service probably carries on with work whose caller has given up.

@@ -93,6 +93,25 @@
     /// </summary>
     public class ServiceUtils<TChannel> where TChannel : class
     {
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// How long each call made through this object may wait for its answer: longer for a report or an export,
+        /// shorter where the user should soon learn that the server is away. Null (the default) keeps the limit
+        /// of the binding. A call that runs out of time fails as a lost connection does.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // what a channel would refuse is refused here, not later on the worker thread
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds.");
+                callTimeout = value;
+            }
+        }
+
         public async Task CallAsync(string operation, params object[] arguments)
         {
             await InvokeAsync(operation, arguments, true);
@@ -100,7 +119,7 @@
 
         protected object Invoke(string operation, object[] arguments, bool showFaults)
         {
-            var answer = Send(operation, arguments);
+            var answer = Send(operation, arguments, CallTimeout);
             return Reported(answer.Item1, answer.Item2, showFaults);
         }
 
@@ -112,20 +131,25 @@
         protected async Task<object> InvokeAsync(string operation, object[] arguments, bool showFaults)
         {
             var name = operation.EndsWith("Async") ? operation.Substring(0, operation.Length - "Async".Length) : operation;
-            var answer = await Task.Run(() => Send(name, arguments));
+            // read before the worker starts: a limit set afterwards is for the next call
+            var limit = CallTimeout;
+            var answer = await Task.Run(() => Send(name, arguments, limit));
             return Reported(answer.Item1, answer.Item2, showFaults);
         }
 
         /// <summary>
         /// The operation's result, or the failure of the call (fault, lost connection, time-out), logged.
-        /// </summary>
-        static Tuple<object, Exception> Send(string operation, object[] arguments)
+        /// A limit is set on this call's own channel, so other calls from the same factory keep theirs;
+        /// null leaves the channel the limit it has from the binding.
+        /// </summary>
+        static Tuple<object, Exception> Send(string operation, object[] arguments, TimeSpan? limit)
         {
             var method = typeof(TChannel).GetMethod(operation) ?? throw new MissingMethodException(typeof(TChannel).Name, operation);
             IClientChannel channel = null;
             try
             {
                 channel = (IClientChannel)ServicesUtils.Default.CreateChannel<TChannel>();
+                if (limit.HasValue) channel.OperationTimeout = limit.Value;
                 var result = method.Invoke(channel, arguments);
                 channel.Close();
                 return Tuple.Create(result, (Exception)null);
